On the pause panel, the menu and reset buttons act on the first press. One stray click or tap beside the options throws away the level in progress, and nothing can bring it back. Both buttons should ask for a second press on the same button before they act, and clearly show that they are waiting. An accidental double click must not count as confirmation. The request should lapse after a few seconds even though game time is frozen, and also when the player presses the other button, switches tabs or closes the panel. Code that calls the existing public handlers directly should still act immediately.

Start looks up the two buttons and adds OnMenuButton and OnResetButton as their click listeners, so nothing stands between a press and its consequence. OnResetButton saves pending option changes and then calls RestartLevel on the game controller. The menu handler is wired the same way. For a panel that people open in order to stop and breathe, that is an unforgiving arrangement: the run is gone before the player can react.

The cause is the wiring, not the handlers. OnResetButton does what its name says, and it is public, so other code may well call it when it really means to restart at once. I therefore leave both handlers as the confirmed actions and put the question in front of them, in the listener that the buttons get. A click goes through the confirmation, while a direct call to OnResetButton restarts immediately as it does now.

A separate dialog with yes and no buttons is the obvious alternative. It would need new children in every scene that holds this panel. The panel finds its children by path, and the level scene creates its pause panel from code, so each of those places would have to grow the dialog before this script could rely on it. A second press on the same button needs no new objects at all, and it keeps the finger where it already is.

The two buttons need identical treatment, so I describe each one with a small nested class that holds its graphic, its label and the action to run. The panel then only has to remember which of them is armed, when that happened, and the running timer. Having one reference for the armed button also guarantees that menu and reset are never both waiting. The menuButton and resetButton fields lose their purpose, because the wiring helper keeps what it needs in the listener.

The player has to see that the first press registered. The tabs show their state through a ColorBlock, but I do not want that here. A button that has just been clicked is normally still hovered or selected, and which colour of the block applies then depends on the Unity version. Colouring the target graphic itself works in every state, because the state tint is multiplied on top of it. I keep the graphic's own alpha, so a transparent hit area does not suddenly become a solid red box.

Where the button has a Text child, it also changes to a short question, so the cue does not rest on colour alone. Both the colour and the text are remembered at the moment of marking, not in Start, so a label that something else updates in the meantime is put back as it was. A button without a Text child or without a target graphic simply skips that half. The question is a fixed English word; if the game turns out to translate its labels, this one has to join them.

Time is the part that needs the most care. The panel sets Time.timeScale to 0 while it is open, so Time.time stands still and a scaled wait would never end. Every measurement here uses Time.unscaledTime, and the timer is a coroutine that yields null each frame and compares against that clock. I prefer the coroutine to a delayed tween because it belongs to this object and stops by itself when the object is deactivated or destroyed. It does need System.Collections for IEnumerator.

Take reset pressed at unscaled time 10.0. Today the level restarts at 10.0. With the confirmation, that press only marks the button. A second press at 11.2 comes 1.2 seconds later, inside the 3 second window, so it clears the mark and runs OnResetButton. If no second press arrives, the timer clears the mark once the clock reaches 13.0, and a press at 13.5 starts the question again.

Now take a double click, at 10.0 and 10.1. Today the first click already restarts. If any second press counted, the double click would confirm itself and the question would be worthless to exactly the people it is meant for. Presses less than 0.3 seconds after the first are therefore ignored: the one at 10.1 changes nothing, and the button stays marked with its original deadline. A deliberate second press rarely comes faster than that.

Pressing the other button is a change of mind, not a confirmation. If reset is marked at 10.0 and menu is pressed at 11.0, reset goes back to its normal look, menu becomes the marked one, and its window runs from 11.0. Switching to either tab also clears the mark, since the player has plainly moved on to something else and should not find a loaded button waiting when they return.

Closing needs two clearing points. When TogglePanel starts the closing slide, I clear the mark so that the panel does not slide away with a red button on it. The buttons probably still take clicks during that slide, though, so one could be armed again on the way out. The object is then deactivated, which kills the coroutine that would have cleared it, and the next opening would show a button one press away from leaving. Clearing again in AnimationComplete, just before SetActive(false), closes that hole.

The cancelling method has to be safe to call at any moment, since it runs on every tab switch and every close, usually with nothing armed. It checks the timer and the armed button separately. The coroutine drops its own reference before it cancels, so it never tries to stop itself. A confirmed press also cancels first and then runs the action, so if leaving were to keep this panel alive, it would not be left with a stale mark.

Some things I deliberately leave alone. The handlers still save changed options before leaving, and I do not save on the first press, because an abandoned question should have no side effects. Restoring the time scale stays where it is in AnimationComplete. The static optionsTabActive flag keeps its meaning, which matters because the game's tests reset it to false to imitate a fresh launch.

Tests should pin down that one click on either button leaves the level running and marks it, that a second click after the short delay leaves, and that one within the delay does not. Others should cover expiry with the time scale at 0, the switch from one button to the other, both tabs, and reopening after a close with a button armed, each checking that colour and text return to what they were. Any existing test that clicks one of these buttons once and expects to leave has to click twice; whether there is one still has to be checked. A direct call to OnResetButton should still restart at once.

@@ -3,8 +3,10 @@
  * and an options tab. Start finds children by path and restores the last chosen tab from a static
  * flag. TogglePanel saves Time.timeScale before setting it to 0. AnimationComplete restores it and
  * deactivates the object once the closing slide ends. Closing, going to the menu and resetting all
- * first save preferences if the options panel reports changes.
+ * first save preferences if the options panel reports changes. The menu and reset buttons act only
+ * on a confirming second press; the first press marks the button for a few unscaled seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,14 +23,75 @@
 	ObjectiveLayout objectiveLayout;
 	OptionsPanel optionsPanel;
 	
-	Button menuButton;
-	Button resetButton;
 	Button objectivesTabButton;
 	Button optionsTabButton;
 	ColorBlock activeTabColors;
 	ColorBlock inactiveTabColors;
 
 	float oldTimeScale;
+
+	// Unscaled seconds a marked button waits for its second press.
+	const float confirmWindow = 3f;
+	// Unscaled seconds after the first press in which another one is ignored, so an accidental
+	// double click cannot confirm itself.
+	const float confirmDelay = 0.3f;
+	const string confirmText = "Sure?";
+	static readonly Color confirmColor = new Color(1f, 0.4f, 0.3f, 1);
+
+	// The button waiting for its second press, or null when none is.
+	LeaveButton armedButton;
+	float armedTime;
+	Coroutine confirmTimer;
+
+	/// <summary>
+	/// A button that abandons the running level, with the look to restore after it was marked.
+	/// </summary>
+	class LeaveButton
+	{
+		public readonly System.Action Leave;
+
+		readonly Graphic graphic;
+		readonly Text label;
+		Color normalColor;
+		string normalText;
+
+		public LeaveButton(Button button, System.Action leave)
+		{
+			Leave = leave;
+			graphic = button.targetGraphic;
+			label = button.GetComponentInChildren<Text>();
+		}
+
+		public void Mark()
+		{
+			// The graphic is coloured instead of the button's ColorBlock, so the mark shows in
+			// every button state, hovered and selected included.
+			if (graphic != null)
+			{
+				normalColor = graphic.color;
+				Color marked = confirmColor;
+				marked.a = normalColor.a;
+				graphic.color = marked;
+			}
+			if (label != null)
+			{
+				normalText = label.text;
+				label.text = confirmText;
+			}
+		}
+
+		public void Unmark()
+		{
+			if (graphic != null)
+			{
+				graphic.color = normalColor;
+			}
+			if (label != null)
+			{
+				label.text = normalText;
+			}
+		}
+	}
 		
 	public override void Start()
 	{
@@ -58,11 +121,8 @@
 		}
 		optionsTabButton = tabButtons.Find("OptionsTabButton").GetComponent<Button>();
 
-		menuButton = transform.Find("MenuButton").GetComponent<Button>();
-		resetButton = transform.Find("ResetButton").GetComponent<Button>();
-
-		menuButton.onClick.AddListener(OnMenuButton);
-		resetButton.onClick.AddListener(OnResetButton);
+		AddLeaveButton("MenuButton", OnMenuButton);
+		AddLeaveButton("ResetButton", OnResetButton);
 
 		activeTabColors = ColorBlock.defaultColorBlock;
 		// Highlighted matches normal, so hovering never changes a tab's shade; the active tab is a
@@ -131,6 +191,7 @@
 				GameController.instance.settings.SavePreferences();
 			}
 
+			CancelConfirmation();
 			Hide();
 		}
 	}
@@ -143,6 +204,9 @@
 		// panel stays drawn while sliding out.
 		if (!isVisible)
 		{
+			// A press during the closing slide may have marked a button again, and deactivating
+			// stops the timer that would clear it.
+			CancelConfirmation();
 			Time.timeScale = oldTimeScale;
 			gameObject.SetActive(false);
 		}
@@ -168,6 +232,64 @@
 		}
 		
 		GameController.instance.RestartLevel();
+	}
+	
+	/// <summary>
+	/// Wires the button at the given path so that its action runs only after a confirming press.
+	/// </summary>
+	void AddLeaveButton(string path, System.Action leave)
+	{
+		Button button = transform.Find(path).GetComponent<Button>();
+		LeaveButton leaveButton = new LeaveButton(button, leave);
+		button.onClick.AddListener(() => OnLeavePressed(leaveButton));
+	}
+	
+	void OnLeavePressed(LeaveButton pressed)
+	{
+		if (armedButton == pressed)
+		{
+			if (Time.unscaledTime - armedTime < confirmDelay)
+			{
+				return;
+			}
+
+			CancelConfirmation();
+			pressed.Leave();
+			return;
+		}
+
+		// The other button may still be marked; only one waits at a time.
+		CancelConfirmation();
+		armedButton = pressed;
+		armedTime = Time.unscaledTime;
+		pressed.Mark();
+		confirmTimer = StartCoroutine(ExpireConfirmation());
+	}
+	
+	IEnumerator ExpireConfirmation()
+	{
+		// Unscaled, because game time stands still while the panel is open.
+		while (Time.unscaledTime - armedTime < confirmWindow)
+		{
+			yield return null;
+		}
+
+		confirmTimer = null;
+		CancelConfirmation();
+	}
+	
+	void CancelConfirmation()
+	{
+		if (confirmTimer != null)
+		{
+			StopCoroutine(confirmTimer);
+			confirmTimer = null;
+		}
+		if (armedButton != null)
+		{
+			armedButton.Unmark();
+			armedButton = null;
+		}
 	}
 	
 	void SetTabsState()
@@ -196,12 +318,14 @@
 	
 	public void OnObjectiveTab()
 	{
+		CancelConfirmation();
 		optionsTabActive = false;
 		SetTabsState();
 	}
 	
 	public void OnOptionsTab()
 	{
+		CancelConfirmation();
 		optionsTabActive = true;
 		SetTabsState();
 	}
